When a Mandant is loaded into the edit control, the import company fields can stay empty, and GegenstandDesUnternehmens can be missing or be filled from the Stamm database. None of this is recorded anywhere, and a failing Stamm lookup does not say which Mandant it concerned. Support should be able to read each of these outcomes from the trace output, while loading itself behaves as before.

Two lookups during the load can end without a result, and both do so silently. The company is fetched with managerPool.Firmen[mandant.ImportInformation.FirmaId], and the only branch is f != null, so an unresolved FirmaId just leaves importAusFirmaTxt and importFirmaNameTextBox empty. GetGegenstandDesUnternehmens is called with the Mandant number cast to uint, and only a non-empty result is stored. An empty result leaves no sign that a query ran, and a stored one changes the Mandant without any record. If the call throws, the exception passes through here without the Mandant number or Id being added.

I write these outcomes through Trace from System.Diagnostics, because it is part of the platform and needs nothing new in the program. A message box would interrupt the user over something they probably cannot fix, and putting a hint text into the company fields would change what the control shows. The levels follow the meaning. An unresolved FirmaId is a warning, because import information exists but points to a company that is not found. An empty or adopted Gegenstand is information, because a Mandant without that text may be perfectly normal. A failed query is an error.

Take a Mandant with Nummer 4711 and Id 42 whose FirmaId is 17, with no such company in the pool. Today f is null, both fields stay empty and nothing else happens. With the change the fields are still empty, but a warning names 4711, 42, 17 and the old number from the import information. If the Stamm lookup for the same Mandant returns an empty string, GegenstandDesUnternehmens is still not assigned, and an information line now says that no value was found. If it returns "Handel", that value is assigned as today, and a line records that it was taken over. I leave the text itself out of the message, since the Mandant already holds it.

For the failing query I catch the exception only to trace it and then use a bare throw, so the caller receives the same exception with its stack trace. Swallowing it would let the load continue where it stops today, which is a different behaviour and not wanted here. The catch surrounds the query alone, so an error raised while constructing the VallaliaDbConnection is still not traced at this point. The variable has to be declared before the try block, and therefore gets the explicit type string instead of var. A FirmaId of 0 may simply mean that no company was recorded; the message contains the Id, so a reader can tell that case apart from a dangling reference.

A test could attach a TraceListener and check one warning for an unknown FirmaId and none for a known one. It should also cover the empty, filled and throwing lookup, and assert that the exception still reaches the caller. Where the messages end up in production depends on the configured trace listeners, which still has to be checked.

@@ -403,7 +403,13 @@
 					// The company is looked up by FirmaId. If none is found, both company fields
 					// stay empty.
 					Firma f = managerPool.Firmen[mandant.ImportInformation.FirmaId];
-					if (f != null)
+					if (f == null)
+					{
+						// The user only sees empty company fields, so the unresolved FirmaId is traced.
+						Trace.TraceWarning("Mandant {0} (Id {1}): Firma mit Id {2} aus der Importinformation (alte Nummer {3}) wurde nicht gefunden.",
+							mandant.Nummer, mandant.Id, mandant.ImportInformation.FirmaId, mandant.ImportInformation.OldNummer);
+					}
+					else
 					{
 						importAusFirmaTxt.Text = f.Nummer.ToString();
 						importFirmaNameTextBox.Text = f.Bezeichnung;
@@ -434,11 +440,30 @@
 						{
 							using (var dbConnection = new VallaliaDbConnection(Laufwerk, VallaliaDbTypEnum.Stamm, true))
 							{
-								var gegenstandDesUnternehmens =
-									MandantenManager.GetGegenstandDesUnternehmens(dbConnection, (uint)mandant.Nummer);
+								string gegenstandDesUnternehmens;
+								try
+								{
+									gegenstandDesUnternehmens =
+										MandantenManager.GetGegenstandDesUnternehmens(dbConnection, (uint)mandant.Nummer);
+								}
+								catch (Exception ex)
+								{
+									// Only traced here to name the mandant, the caller still gets the exception.
+									Trace.TraceError("Mandant {0} (Id {1}): Gegenstand des Unternehmens konnte nicht aus der Stamm-Datenbank gelesen werden: {2}",
+										mandant.Nummer, mandant.Id, ex);
+									throw;
+								}
+
 								if (!string.IsNullOrEmpty(gegenstandDesUnternehmens))
 								{
 									mandant.GegenstandDesUnternehmens = gegenstandDesUnternehmens;
+									Trace.TraceInformation("Mandant {0} (Id {1}): Gegenstand des Unternehmens wurde aus der Stamm-Datenbank übernommen.",
+										mandant.Nummer, mandant.Id);
+								}
+								else
+								{
+									Trace.TraceInformation("Mandant {0} (Id {1}): Kein Gegenstand des Unternehmens in der Stamm-Datenbank gefunden.",
+										mandant.Nummer, mandant.Id);
 								}
 
 							}
